The credits blocks crash while the credits are being built when their input is not perfectly shaped. An empty names list, or an empty roles list in the list variant, makes the constructors read an element at index -1. A null category or a null name or role entry throws a null reference. Credits data is hand-maintained, so a category with no people yet or a blank row should not take down the credits screen. Empty or missing input should give empty text, and blank entries should give blank lines that keep the names and roles columns lined up.

Both constructors build their multi-line strings the same way. They loop from 0 to Count - 2, appending each upper-cased entry and a newline, and then append names[names.Count - 1] on its own. That shape assumes at least one element. With an empty list, Count - 1 is -1, the loop body never runs, and the indexer throws ArgumentOutOfRangeException. The doc comments already admit this ("names must hold at least one entry", "Both lists need at least one entry"). That makes it a documented trap, not a handled case. The roles loop in the list constructor has exactly the same tail read on roles[roles.Count - 1].

There are two more ways in. The default constructor calls category.ToLower() directly, so a null category throws before anything else happens. Each name goes through names[i].ToUpper(), so a single null entry inside an otherwise fine list also throws. In the roles loop, a null role fails on Replace. A blank or whitespace role does not throw. It turns into the key "credits" with nothing after it, which is almost certainly not a real localization key.

For the default element, the credits state builds one block per category, passing CreditsCategoryList[i] and CreditsPeopleList[i] straight in. Any category whose people list is empty in the data will therefore crash the whole credits screen during construction. That is the case I most want to close.

I want one join routine shared by both constructors and both columns, instead of three copies of the loop-plus-tail pattern. A null or empty list returns an empty string. Otherwise it walks every index, puts a newline before each entry except the first, and appends the upper-cased entry. A null entry appends nothing and becomes an empty line rather than being skipped. Skipping would be simpler, but in the list variant the names and roles text objects sit side by side. Dropping a row from one column would shift every later role against the wrong name, while a blank line keeps them aligned. StringBuilder is already available because System.Text is imported, and it avoids repeated string concatenation.

Roles need localizing before they are joined, so I add a second private helper. It maps each role to its localized string using the same key construction as today: "credits", then the role with spaces and dots removed, lower-cased, in that order. A null or whitespace-only role maps to null, which the join turns into a blank line. A null roles list maps to an empty list. The join routine upper-cases, so the localized strings go in as returned by GetString and come out upper-cased exactly as the current .ToUpper() call does. I use string.IsNullOrEmpty plus a Trim check instead of IsNullOrWhiteSpace so I do not depend on the newer framework API.

The category in the default constructor gets a matching guard. A null or blank category leaves _category as the empty string it was initialised to, instead of looking up the key "credits" or throwing. CreateTextObject then calls SetText with an empty string, which should simply draw nothing. The "battlepillars" heading in the list constructor takes no input, so it stays as it is.

Well-formed input must produce identical text. Take names of "Alice" and "Bob" today: the loop appends "ALICE\n" and the tail appends "BOB", giving "ALICE\nBOB". The new join appends "ALICE", then "\n" and "BOB", which is the same string. A single name "Alice" gives "ALICE" in both versions. For roles, "Q.A. Lead" still becomes the key "creditsqalead" and is upper-cased after lookup, as before.

For the failing inputs: an empty names list throws ArgumentOutOfRangeException today and gives "" afterwards. Names of "Bob", null, "Cy" throw a NullReferenceException today and give "BOB\n\nCY" afterwards. In the list variant, roles of "Q.A. Lead" and " " currently produce the upper-cased lookup of "creditsqalead" followed by the upper-cased lookup of "credits". Afterwards the second line is blank.

The two doc comments that state the one-entry requirement become false, so I rewrite them to describe the new behaviour: empty or null lists give empty text, and null or blank entries give blank lines. The default constructor's comment also mentions the category key, so I add that a blank category leaves the category text empty. I do not touch Setup, the sprite renaming, the scaling switch or Update, because none of them read these lists.

A test should pin several cases. Multi-entry and single-entry lists must still produce exactly the joined upper-case text. An empty names list must construct without throwing and leave the names text empty. A null in the middle must produce an empty middle line, and the number of lines must equal the list's Count. A blank role must produce a blank roles line. It is also worth one case where the element is not "creditsnametext": category and names are still ignored there, so even a null names list must not be touched.

@@ -38,10 +38,11 @@
         public bool Move = true;
 
         /// <summary>
-        /// names must hold at least one entry, because the last one is read by index. For the
-        /// default element, the category key is "credits" plus the category lowercased without
-        /// spaces, so "Lead Art" gives "creditsleadart", and the names are joined one per line. Any
-        /// other element ignores category and names.
+        /// For the default element, the category key is "credits" plus the category lowercased
+        /// without spaces, so "Lead Art" gives "creditsleadart", and the names are joined one per
+        /// line. A null or blank category leaves the category text empty, a null or empty names list
+        /// gives empty names text and a null name gives a blank line. Any other element ignores
+        /// category and names.
         /// </summary>
         public CreditComponent(JalrezaGame game, string category, List<string> names, float yPos, string element="creditsnametext")
             : base(game)
@@ -53,17 +54,12 @@
             if (element == "creditsnametext")
             {
 
-                _category = _languageService.GetString("credits" + category.ToLower().Replace(" ", ""), false).ToUpper();
-
-                string s = "";
-                
-                for (int i = 0; i < names.Count - 1; i++)
+                if (!string.IsNullOrEmpty(category) && category.Trim().Length > 0)
                 {
-                    s += names[i].ToUpper() + "\n";
+                    _category = _languageService.GetString("credits" + category.ToLower().Replace(" ", ""), false).ToUpper();
                 }
-                s += names[(names.Count - 1)].ToUpper();
-
-                _names = s;
+
+                _names = JoinLines(names);
 
                 _yPos = yPos;
             }
@@ -77,7 +73,8 @@
         /// <summary>
         /// List variant using creditslisttext: the heading comes from the "battlepillars" key and
         /// the names are joined one per line. Each role becomes a key with spaces and dots removed,
-        /// so "Q.A. Lead" gives "creditsqalead". Both lists need at least one entry.
+        /// so "Q.A. Lead" gives "creditsqalead". A null or empty list gives empty text, and a null
+        /// name or a null or blank role gives a blank line so the two columns stay aligned.
         /// </summary>
         public CreditComponent(JalrezaGame game, List<string> names, List<string> roles, float yPos)
             : base(game)
@@ -89,23 +86,9 @@
             _category = _languageService.GetString("battlepillars", false).ToUpper();
 
 
-            string s = "";
-            for (int i = 0; i < names.Count - 1; i++)
-            {
-                s += names[i].ToUpper() + "\n";
-            }
-            s += names[(names.Count - 1)].ToUpper();
-
-            _names = s;
-
-            s = "";
-            for (int i = 0; i < roles.Count - 1; i++)
-            {
-                s += _languageService.GetString("credits" + roles[i].Replace(" ", "").Replace(".", "").ToLower(), false).ToUpper() + "\n";
-            }
-            s += _languageService.GetString("credits" + roles[roles.Count - 1].Replace(" ", "").Replace(".", "").ToLower(), false).ToUpper();
-
-            _roles = s;
+            _names = JoinLines(names);
+
+            _roles = JoinLines(LocalizeRoles(roles));
 
 
             _yPos = yPos;
@@ -271,5 +254,45 @@
             texture += "_" + _languageService.Culture.ToString().ToLower();
             return texture;
         }
+
+        /// <summary>
+        /// Joins the entries upper-cased, one per line. A null or empty list gives an empty string
+        /// and a null entry gives an empty line, so rows stay aligned with the other column.
+        /// </summary>
+        private static string JoinLines(List<string> lines)
+        {
+            if (lines == null || lines.Count == 0)
+                return "";
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append("\n");
+                if (lines[i] != null)
+                    builder.Append(lines[i].ToUpper());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Looks up each role under "credits" plus the role without spaces and dots, lowercased.
+        /// A null or blank role stays null so it becomes a blank line when joined.
+        /// </summary>
+        private List<string> LocalizeRoles(List<string> roles)
+        {
+            List<string> localized = new List<string>();
+            if (roles == null)
+                return localized;
+
+            foreach (string role in roles)
+            {
+                if (string.IsNullOrEmpty(role) || role.Trim().Length == 0)
+                    localized.Add(null);
+                else
+                    localized.Add(_languageService.GetString("credits" + role.Replace(" ", "").Replace(".", "").ToLower(), false));
+            }
+            return localized;
+        }
     }
 }
